Several tests in the game test suite fold two or three unrelated expectations into one Assert.True or Assert.False, and a few read the last line of Engine.said directly. When one of these fails, the report only says that a boolean came out wrong, or it throws an index error on an empty log. It does not say whether the panel, the camera, the muzzle flash, the collider or the respawn broke. Each expectation should fail on its own, with a message that names the object or value involved. Every existing check must keep its present strength.

The tests here rebuild a scene, drive it with store calls, Engine.Play frames and clicks, and then check what happened. The checks themselves are right. What is weak is what a failing check reports. In ClicksBuyEquipThenOpenPrePlay the last assertion is Assert.True(gui.prePlayPanel.activeSelf && CameraController.instance.transform.position.z == -10). If the camera ends at z -9 with the panel open, xunit reports "Assert.True() Failure", Expected True, Actual False. Nothing in that output tells me whether the panel or the camera went wrong, and nothing shows the z the camera actually reached. I would have to rerun under a debugger to find out.

The same pattern appears in LaserKillsTheHeroAndEndsTheRound twice. One check joins the muzzle flash being active with the hero's x scale being -1. The other, Assert.False(opponents[0].laserEffect.activeSelf || opponents[1].gameObject.activeSelf), joins two different failure stories. A laser effect left on means the shot's cleanup broke. A second opponent that is active means the round did not end and the spawner kept running. Those point to different code, but today they produce the same "Assert.False() Failure".

DestroyedOpponentComesBack is the densest case. It has three assertions with five conditions over a 4.3 second timeline: the collider off and the sliced pieces shown, then the collider back on and the opponent hidden, then the opponent active again. When the middle one fails, the report does not say whether the collider never came back or the opponent was never put away.

Then there is Engine.said[^1]. The test reads it in two places, the gui error sound and the blaster sound. If the log is empty, say because the click path returned before playing any audio, the index from the end fails with an index exception. Engine.said is probably an array, given that the laser test slices it with [2..], so that would be an IndexOutOfRangeException thrown from the test body. It reads like a crash in the harness, not like "nothing was logged".

The fix I want is to turn every compound condition into one assertion per fact, and to make each assertion's failure carry its own meaning. For numeric facts that is simply Assert.Equal. Assert.Equal(-10, CameraController.instance.transform.position.z) and Assert.Equal(-1, heroGO.transform.localScale.x) report the expected and the actual value. The file already compares floats against int literals this way, in Assert.Equal(0, opponents[0].transform.localPosition.x), so it compiles and compares the same way here. The original == -10 and == -1 were exact float comparisons, and Assert.Equal on floats is exact too, so nothing is loosened.

For the active-state facts there is no value to print beyond true or false, so the message has to name the object. I considered writing Assert.True(x.activeSelf, "...") inline at each place. But the phrasing "should be active" or "should be inactive" would be repeated about eight times, and the polarity would be easy to get wrong when writing Assert.False with a "should be active" message. A small static helper next to point fixes that. It takes the expected state, the GameObject and a short description, and builds the message from the expected state, so the words always match the check. Every object passed to it is something whose activeSelf the file already reads. activeSelf exists only on GameObject, so the parameter type is GameObject from the UnityEngine import the file already has. That holds for gui.prePlayPanel, noAds.adsBoughtGO, muzzleFlashEffect, laserEffect, the opponents' gameObject and slicedController.gameObject.

The collider checks stay inline as Assert.False(collider.enabled, ...) and Assert.True(collider.enabled, ...) with messages, because a Collider's enabled is not an active state and does not belong in that helper.

For the log, a second helper returns the last line of Engine.said after Assert.NotEmpty(Engine.said). An empty log then fails as an empty collection, with xunit's own wording for that, and not as an index error. The two call sites become Assert.Equal("audio: gui error", LastSaid()) and Assert.Equal("audio: blaster", LastSaid()). When the log has lines, the returned string is exactly Engine.said[^1], so the comparisons are unchanged. I am keeping the Engine.said[2..] slice in the laser test as it is. Assert.Equal on the two sequences already prints both collections when they differ, so it explains itself. I do not know the exact type of Engine.said well enough to add a length check without guessing at Length or Count. Assert.Single(Engine.said, "ads: banner hidden") also reports well already.

Here is what one example gives before and after. Suppose the second opponent spawns because the round did not end. Today the output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards the laser-effect check passes and the next one fails with "second opponent should be inactive". Suppose the camera stops at z -9 with the panel open. Today the output is the bare Assert.True failure. Afterwards the panel check passes and Assert.Equal reports Expected -10, Actual -9.

Splitting changes when a test stops, but never whether it passes. A conjunction that was true is true in each part. For the negated disjunction in the laser test, !(a || b) holds exactly when both !a and !b hold, so two Active(false, …) calls are the same condition. In the destroyed-opponent test, !collider.enabled && sliced active becomes Assert.False(collider.enabled) plus Active(true, sliced). collider.enabled && !opponent active becomes Assert.True(collider.enabled) plus Active(false, opponent). The last check becomes Active(true, opponent). Every condition the old tests demanded is still demanded, and none is dropped or weakened. The only difference is that a test with two broken facts now stops at the first one.

I also want the comments to stay true. The comment in the laser test explains that the second opponent being inactive shows the round ended. It stays, and I extend it to say why the two checks are kept apart. The timeline comment in the destroyed-opponent test still describes the 0.1 s, 3.2 s and further-second steps exactly, because the Engine.Play calls do not change. I add a short comment before the pre-play checks explaining the split, so nobody folds them back together for brevity.

The change stays inside the test class. The names other files might rely on, the test methods and point, keep their names and meaning. The two helpers are private statics of this class, and nothing outside calls into test classes anyway. No production call changes, the order of store calls and Play frames is untouched, and the header comment about checking the log, object states and colours remains accurate.

@@ -14,6 +14,22 @@
 	/// Used as a position, as a shake vector and as a finger's screen point.
 	/// </summary>
 	static readonly Vector3 point = new(1, 2, 0);
+
+	/// <summary>
+	/// Checks one object's active state. A bare Assert.True over several states only reports
+	/// that false was not true, so the message names the object and the state that was expected.
+	/// </summary>
+	static void Active(bool expected, GameObject go, string what) =>
+		Assert.True(go.activeSelf == expected, $"{what} should be {(expected ? "active" : "inactive")}");
+
+	/// <summary>
+	/// The last line of Engine.said. An empty log fails here as an empty collection instead of an
+	/// index error that does not say which log was read.
+	/// </summary>
+	static string LastSaid() {
+		Assert.NotEmpty(Engine.said);
+		return Engine.said[^1];
+	}
 
 	[Fact]
 	public void TileShowsTheStoreState() {
@@ -32,7 +48,7 @@
 		dearTile.ItemClick();
 		// Engine.said[^1] is the last logged line: clicking an unaffordable hero is expected to
 		// play the error sound.
-		Assert.Equal("audio: gui error", Engine.said[^1]);
+		Assert.Equal("audio: gui error", LastSaid());
 		// 150 gp is exactly the samurai's price, so after this the three clicks buy, equip and
 		// then open pre-play.
 		StoreInventory.GiveItem("gp", 150);
@@ -40,7 +56,10 @@
 		dearTile.ItemClick();
 		dearTile.ItemClick();
 		Assert.Equal("Hero/samurai/main", hero.sprite.name);
-		Assert.True(gui.prePlayPanel.activeSelf && CameraController.instance.transform.position.z == -10);
+		// Checked apart so a failure says whether the panel stayed closed or the camera did not
+		// move to the pre-play position, and which z it reached instead.
+		Active(true, gui.prePlayPanel, "pre-play panel");
+		Assert.Equal(-10, CameraController.instance.transform.position.z);
 	}
 
 	[Fact]
@@ -51,7 +70,7 @@
 		StoreInventory.BuyItem("no_ads");
 		StoreInventory.BuyItem("ninja");
 		StoreInventory.GiveItem("no_ads", 1);
-		Assert.True(noAds.adsBoughtGO.activeSelf);
+		Active(true, noAds.adsBoughtGO, "bought-ads button");
 		Assert.Single(Engine.said, "ads: banner hidden");
 	}
 
@@ -74,13 +93,16 @@
 		opponents[0].gameObject.SendMessage("Laser");
 		// Slicing from index 2 skips the level line and the line after it.
 		Assert.Equal(new[] { "hero animator: t_death", "opponent 1 animator: t_idle" }, Engine.said[2..]);
-		Assert.True(opponents[0].muzzleFlashEffect.activeSelf && heroGO.transform.localScale.x == -1);
+		Active(true, opponents[0].muzzleFlashEffect, "muzzle flash");
+		Assert.Equal(-1, heroGO.transform.localScale.x);
 		Engine.Play(2);
 		Assert.Equal(0, opponents[0].laserEffect.transform.position.x);
 		// Two more seconds would let the one-second spawner bring out the second opponent, so
-		// finding it inactive shows the round has ended.
-		Assert.False(opponents[0].laserEffect.activeSelf || opponents[1].gameObject.activeSelf);
-		Assert.Equal("audio: blaster", Engine.said[^1]);
+		// finding it inactive shows the round has ended. Each is checked on its own so a failure
+		// tells a laser left on from an opponent that spawned.
+		Active(false, opponents[0].laserEffect, "laser effect");
+		Active(false, opponents[1].gameObject, "second opponent");
+		Assert.Equal("audio: blaster", LastSaid());
 	}
 
 	[Fact]
@@ -93,11 +115,13 @@
 		Engine.Play(0.1f);
 		// After 0.1 s the collider is expected off and the sliced pieces shown. After another 3.2
 		// s the opponent should be put away, and it should spawn again within a further second.
-		Assert.True(!collider.enabled && opponent.slicedController.gameObject.activeSelf);
+		Assert.False(collider.enabled, "collider should be off while the opponent is sliced");
+		Active(true, opponent.slicedController.gameObject, "sliced pieces");
 		Engine.Play(3.2f);
-		Assert.True(collider.enabled && !opponent.gameObject.activeSelf);
+		Assert.True(collider.enabled, "collider should be back on once the opponent is put away");
+		Active(false, opponent.gameObject, "opponent after being put away");
 		Engine.Play(1);
-		Assert.True(opponent.gameObject.activeSelf);
+		Active(true, opponent.gameObject, "respawned opponent");
 	}
 
 	[Fact]
